The options panel rebuilds most of its display every frame while it is open. Each frame it reads the active scene name twice, which creates a new string each time. It also recomputes and reassigns ten font caps, and rebuilds the page number text. On pages 1 to 3 it concatenates the header again, and on page 1 it formats the zoom value again. All of this happens even when nothing has changed, which produces steady garbage and wasted work on mobile. The panel should show exactly what it shows today, but only redo a piece of work when the input it depends on has changed.

Update is the hot path of this panel: it runs every frame for as long as the options canvas exists, and it rebuilds the view from static state. Most of that state changes only when a button is pressed, which is rare compared with the frame rate. The present lines still do a fixed amount of work and allocation each frame, whatever the state.

The first block computes `40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren)` and casts it to int. It does this separately for each of the nine row texts, and computes the 50-based variant for PageName, then assigns all ten `resizeTextMaxSize` values. The screen ratio almost never changes while the panel is open, so ten divisions and ten property writes per frame are pure overhead. I compute the two caps once per frame into local ints: `headerMaxSize` from 50 and `rowMaxSize` from 40. I push them into the ten components only when either one differs from the value last applied. Storing the two ints, rather than the ratio, keeps this independent of whether Screen_H and Text_Size_Scrren are int or float. The expression and the truncating cast are exactly the same as before, so each component receives the same number. For example, a ratio of 1.5 gives 75 and 60 on the first frame. Those values are applied once, and every later frame with the same ratio skips the block.

The scene check is the biggest allocation. `SceneManager.GetActiveScene().name` is read once to pick the backdrop tint. On page 0 it is read a second time, to choose between "Red" and "White". Reading `Scene.name` crosses into the engine and returns a fresh string on each call, so an idle panel on page 0 creates two strings per frame just to compare them with literals. I keep the last `Scene` value and its name in private fields. `GetActiveScene()` itself returns a struct, and Scene equality compares handles, so I can detect a scene change cheaply and read `name` only then. A null cached name forces the read on the first frame. The backdrop tint and the "Stage" test both use the cached name, so their results do not change. I considered caching the name once in Start. I reject that because I would have to assume the canvas never survives a scene load, and comparing the Scene value costs almost nothing.

The page arrows and page number come next. `PageButton_Enable (StaticSystemFunction.OptionPage)` writes both interactable flags every frame. `Page_Num.text = (StaticSystemFunction.OptionPage + 1).ToString ()` formats a new string every frame. Both depend only on OptionPage and OptionPageMax. I remember the page and the maximum that were last shown, starting at -1, so the first frame always refreshes. I redo the two steps only when either value differs. Page_Prev and Page_Next change OptionPage between frames, so the next Update sees the new index and refreshes both the arrows and the number. On the first frame on page 0, Prev is disabled and the number reads "1". After Page_Next, page 1 differs from the remembered 0, so Prev becomes enabled and the number reads "2". OptionCloseButton resets OptionPage to 0, and the next panel is a new component whose remembered page starts at -1 again. So a reopened panel never shows a stale number.

The headers of pages 1, 2 and 3 call `RuntimeServices.op_Addition (StaticData.MessageBoxStringArray [220], " A")` every frame, with " B" and " C" on the other pages. Each frame therefore allocates a new header string just to hand the Text component a value equal to the one it already has. I move this into a small private helper. It keeps the last source entry, suffix and joined string, and rebuilds the joined string only when the suffix changes or entry 220 no longer equals the source it was built from. The value check matters because Left_0 and Right_0 reload the text tables through TextLoad when the language changes. After that, entry 220 holds different words, the helper sees the difference, and the header follows the new language on the next frame, as it does today. Comparing strings by value does not allocate, so the steady state is free.

Page 1 also formats the zoom with `StaticData.CameraZoomReset.ToString ()` every frame. I keep the last zoom value and its text, and call ToString only when CameraZoomReset differs from the remembered float or no text exists yet. The call itself is unchanged, so the shown text is identical. At the default 4.5 the row reads "4.5" and is formatted once. A press of Right_1 sets CameraZoomReset to 5, and the next frame formats "5" once. CameraZoomReset must be a float, because it is assigned to `Camera.main.orthographicSize`, so a float field is the right type for the remembered value.

I deliberately leave the rest of Update as it is. The label and value texts are assigned from strings that already exist in MessageBoxStringArray or in the StaticDataSheet display strings, so those assignments allocate nothing. Unity's Text setter returns early when the value is unchanged. The colours are structs built from the three scratch fields, so they allocate nothing either. Changing them would also disturb the contract that each ChageTextColor call sits directly before the colour assignment it feeds. Skipping the per-page body entirely when nothing changed would need a dirty flag in every handler. It would also miss changes made from other files, for instance LanguageSelectView being called from elsewhere, so the per-frame reassignment of cheap existing strings stays.

Some comments become false and need rewording. The doc on PagePrev_Button and PageNext_Button says PageButton_Enable sets their state every frame. From now on it runs when the page index or OptionPageMax changes. The Update summary and the comment above the arrow refresh should say which parts are recomputed only on change. The font-cap comment gets a sentence saying the ten components are touched only when a cap changes.

The remembered page starts at -1 and the remembered maximum at -1, and OptionPage never goes below 0, so the first frame cannot be skipped by accident. The cap fields also start at -1. A real cap of -1 would need a negative screen ratio, and even then it would only mean the first assignment is skipped in favour of the identical value the component already holds. The header cache treats a null joined string as a reason to rebuild, which covers the very first call. A null entry 220 behaves as before, because op_Addition runs on the same inputs it always did.

The new state lives in private instance fields on the component, not in statics. Each time the options canvas is instantiated, through the prefab carried by the menu setup, the fields start fresh. Nothing carries over between openings. The panel is Serializable, but private fields without a serialization attribute are not saved by Unity. So no prefab data and no saved settings change, and GameBaseSave_On writes exactly what it wrote before.

Nothing else in the program needs to change. Public names stay: LanguageSelectView, the Left and Right handlers, Page_Prev, Page_Next, PageButton_Enable and OptionCloseButton. The scripted menu, village and story flows press the same buttons and read the same texts. The menu flow advances frames after pressing, so the change-driven refresh lands in time for whatever it inspects.

A test should open the options and advance a frame, then check that the page number reads "1" and Prev is not interactable. It should press Page_Next, advance a frame, and check "2" with both arrows enabled, and that Next is disabled at OptionPageMax. Separately, on page 1 it should press Right_1 and check that the zoom text changes from "4.5" to "5" after one frame. It should change the language with Right_0 and check that the page 1 header follows the reloaded entry 220 plus " A". Those cases pin down that caching never leaves a stale display.

@@ -53,8 +53,9 @@
 	/// </summary>
 	public Text Page_Num;
 	/// <summary>
-	/// Arrow buttons whose interactable state PageButton_Enable sets every frame, so they are
-	/// greyed out at the first and last page.
+	/// Arrow buttons whose interactable state PageButton_Enable sets whenever the page index or
+	/// OptionPageMax differs from what was last shown, so they are greyed out at the first and
+	/// last page.
 	/// </summary>
 	public Button PagePrev_Button;
 	public Button PageNext_Button;
@@ -80,6 +81,22 @@
 	private float TextColor_0;
 	private float TextColor_1;
 	private float TextColor_2;
+	/// <summary>
+	/// Values last pushed to the panel by Update, kept so that the font caps, the scene name, the
+	/// arrows, the page number, the page 1 to 3 headers and the zoom text are only recomputed when
+	/// their inputs change. The starting values force the first frame to apply everything.
+	/// </summary>
+	private int Last_Header_Max_Size = -1;
+	private int Last_Row_Max_Size = -1;
+	private Scene Active_Scene;
+	private string Active_Scene_Name;
+	private int Shown_Page = -1;
+	private int Shown_PageMax = -1;
+	private string Page_Header_Source;
+	private string Page_Header_Suffix;
+	private string Page_Header_Text;
+	private float Shown_Zoom;
+	private string Zoom_Text;
 
 	public Option_Box () {
 	}
@@ -597,32 +614,54 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the whole panel every frame from static state, so a change made by a button handler
-	/// shows on the next frame without any explicit refresh.
+	/// Rebuilds the panel every frame from static state, so a change made by a button handler
+	/// shows on the next frame without any explicit refresh. Parts whose inputs rarely change (the
+	/// font caps, the scene name, the arrows, the page number, the headers and the zoom text) are
+	/// only recomputed when those inputs differ, so an idle panel does not build new strings every
+	/// frame.
 	/// </summary>
 	public virtual void Update () {
 		// Font caps scale with the screen: the base size (50 for the header, 40 for the rows) is
 		// multiplied by Screen_H over Text_Size_Scrren, and the int cast truncates the result; a
-		// ratio of 1.5 turns 40 into 60.
-		PageName.resizeTextMaxSize = (int)(50 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		Option_Name_0.resizeTextMaxSize = (int)(40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		Option_Name_1.resizeTextMaxSize = (int)(40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		Option_Name_2.resizeTextMaxSize = (int)(40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		Option_Name_3.resizeTextMaxSize = (int)(40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		Option_Data_0.resizeTextMaxSize = (int)(40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		Option_Data_1.resizeTextMaxSize = (int)(40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		Option_Data_2.resizeTextMaxSize = (int)(40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		Option_Data_3.resizeTextMaxSize = (int)(40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		Page_Num.resizeTextMaxSize = (int)(40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		if (SceneManager.GetActiveScene().name == "00_Title") {
+		// ratio of 1.5 turns 40 into 60. The ten Text components are only touched when either
+		// cap differs from the one last applied.
+		int headerMaxSize = (int)(50 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+		int rowMaxSize = (int)(40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+		if (headerMaxSize != Last_Header_Max_Size || rowMaxSize != Last_Row_Max_Size) {
+			PageName.resizeTextMaxSize = headerMaxSize;
+			Option_Name_0.resizeTextMaxSize = rowMaxSize;
+			Option_Name_1.resizeTextMaxSize = rowMaxSize;
+			Option_Name_2.resizeTextMaxSize = rowMaxSize;
+			Option_Name_3.resizeTextMaxSize = rowMaxSize;
+			Option_Data_0.resizeTextMaxSize = rowMaxSize;
+			Option_Data_1.resizeTextMaxSize = rowMaxSize;
+			Option_Data_2.resizeTextMaxSize = rowMaxSize;
+			Option_Data_3.resizeTextMaxSize = rowMaxSize;
+			Page_Num.resizeTextMaxSize = rowMaxSize;
+			Last_Header_Max_Size = headerMaxSize;
+			Last_Row_Max_Size = rowMaxSize;
+		}
+		// Scene name is read again only when the active scene changes, because reading the name
+		// builds a new string on every call.
+		Scene activeScene = SceneManager.GetActiveScene ();
+		if (Active_Scene_Name == null || activeScene != Active_Scene) {
+			Active_Scene = activeScene;
+			Active_Scene_Name = activeScene.name;
+		}
+		if (Active_Scene_Name == "00_Title") {
 			Black_BG.color = new Color (0, 0, 0, 0.5f);
 		} else {
 			Black_BG.color = new Color (0, 0, 0, 1);
 		}
 		// Arrow states and the page number are refreshed before the page body, using the same
-		// OptionPage value that the handlers read.
-		PageButton_Enable (StaticSystemFunction.OptionPage);
-		Page_Num.text = (StaticSystemFunction.OptionPage + 1).ToString ();
+		// OptionPage value that the handlers read, and only when the page or OptionPageMax has
+		// changed since they were last shown, so the number string is not rebuilt every frame.
+		if (StaticSystemFunction.OptionPage != Shown_Page || StaticSystemFunction.OptionPageMax != Shown_PageMax) {
+			PageButton_Enable (StaticSystemFunction.OptionPage);
+			Page_Num.text = (StaticSystemFunction.OptionPage + 1).ToString ();
+			Shown_Page = StaticSystemFunction.OptionPage;
+			Shown_PageMax = StaticSystemFunction.OptionPageMax;
+		}
 		int page = (StaticSystemFunction.OptionPage);
 		if (page == 0) {
 			ChageTextColor ("Blue");
@@ -632,7 +671,7 @@
 			PageName.text = StaticData.MessageBoxStringArray [219];
 			Option_Name_0.text = "LANGUAGE";
 			Option_Name_1.text = StaticData.MessageBoxStringArray [86];
-			if (SceneManager.GetActiveScene().name == "Stage") {
+			if (Active_Scene_Name == "Stage") {
 				ChageTextColor ("Red");
 			} else {
 				ChageTextColor ("White");
@@ -664,14 +703,19 @@
 			PageName.color = new Color (TextColor_0, TextColor_1, TextColor_2, 1);
 			// Pages 1, 2 and 3 share the header entry 220, told apart by the suffixes " A", " B"
 			// and " C".
-			PageName.text = RuntimeServices.op_Addition (StaticData.MessageBoxStringArray [220], " A");
+			PageName.text = PageHeaderText (" A");
 			Option_Name_0.text = StaticData.MessageBoxStringArray [149];
 			Option_Name_1.text = StaticData.MessageBoxStringArray [290];
 			Option_Name_2.text = StaticData.MessageBoxStringArray [362];
 			Option_Name_3.text = StaticData.MessageBoxStringArray [191];
 			Option_Data_0.text = StaticDataSheet.Insert_Multi_Touch_OKString;
-			// Zoom is shown as its raw float text, for example "4.5".
-			Option_Data_1.text = StaticData.CameraZoomReset.ToString ();
+			// Zoom is shown as its raw float text, for example "4.5"; the text is rebuilt only
+			// when CameraZoomReset differs from the value it was made from.
+			if (Zoom_Text == null || StaticData.CameraZoomReset != Shown_Zoom) {
+				Shown_Zoom = StaticData.CameraZoomReset;
+				Zoom_Text = StaticData.CameraZoomReset.ToString ();
+			}
+			Option_Data_1.text = Zoom_Text;
 			ChageTextColor ("White");
 			Option_Data_1.color = new Color (TextColor_0, TextColor_1, TextColor_2, 1);
 			// UseHelpMessage 0 displays entry 197 and any other value displays 198.
@@ -684,7 +728,7 @@
 		} else if (page == 2) {
 			ChageTextColor ("Purple");
 			PageName.color = new Color (TextColor_0, TextColor_1, TextColor_2, 1);
-			PageName.text = RuntimeServices.op_Addition (StaticData.MessageBoxStringArray [220], " B");
+			PageName.text = PageHeaderText (" B");
 			Option_Name_0.text = StaticData.MessageBoxStringArray [213];
 			Option_Name_1.text = StaticData.MessageBoxStringArray [214];
 			Option_Name_2.text = StaticData.MessageBoxStringArray [215];
@@ -713,7 +757,7 @@
 		} else if (page == 3) {
 			ChageTextColor ("Purple");
 			PageName.color = new Color (TextColor_0, TextColor_1, TextColor_2, 1);
-			PageName.text = RuntimeServices.op_Addition (StaticData.MessageBoxStringArray [220], " C");
+			PageName.text = PageHeaderText (" C");
 			Option_Name_3.text = StaticData.MessageBoxStringArray [368];
 			string fastGame = StaticData.FASTGAME;
 			if (fastGame == "0") {
@@ -771,6 +815,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Header for pages 1 to 3: entry 220 followed by the page suffix. The joined string is kept
+	/// and only rebuilt when the suffix or entry 220 changes, for example after a language reload.
+	/// </summary>
+	private string PageHeaderText (string suffix) {
+		string source = StaticData.MessageBoxStringArray [220];
+		if (Page_Header_Text == null || source != Page_Header_Source || suffix != Page_Header_Suffix) {
+			Page_Header_Source = source;
+			Page_Header_Suffix = suffix;
+			Page_Header_Text = RuntimeServices.op_Addition (source, suffix);
+		}
+		return Page_Header_Text;
+	}
+
 	public virtual void Main () {
 	}
 }
